Changing a string filter's patterns, pattern type or case flag can leave it broken. If the new combination contains an invalid regular expression, the setter throws, but the bad setting has already been stored and later matching can fail on entries that have nothing to do with it. Switching both type and patterns also only works in the right order.

A rejected change, including one from loading or copying settings, should still throw but leave the previous patterns, type, case flag and matching in force. Callers also need a public SetPatterns(patterns, patternType, ignoreCase) that changes all three together.

The three settings of StringFilter are stored first and checked afterwards. The Patterns setter writes _patterns and then calls CreateMatchers, and the PatternType and IgnoreCase setters do the same with their own fields. The only check of a pattern is the construction of its matcher, so by the time an invalid regular expression makes construction throw, the field already holds the value that was just refused.

CreateMatchers makes this worse. It assigns a new TextMatcher array to _matchers before filling it, then stores the matchers one by one. If the constructor for element i throws, the previous working array is gone, and the live array has matchers up to i and null from i onwards. The caller gets an exception and probably assumes nothing happened, while the filter is left with an array it cannot safely walk.

Take a filter with patterns "error" and "[" in Contains mode, where both are perfectly good substrings. Setting PatternType to Regex builds a matcher for "error" and then throws on "[", which is not a valid expression. Under the present lines _patternType is now Regex and _matchers is a RegexMatcher followed by null. A probe of "error 5" is still accepted by the first matcher, but a probe of "ok" gets past it and reaches the null, which ends in a NullReferenceException far from the assignment that caused it.

With the change, the same assignment throws the same exception, but the type stays Contains and both substring matchers stay in place. "error 5" is accepted, "ok" is rejected, and "a[0]" is still accepted through the second pattern. That is what I mean by a rejected change: the caller hears about it and the filter carries on as it was.

The second half of the problem is order. Suppose a filter uses wildcard matching with "*.sql" and the user wants the regular expression "\.sql$" instead. Assigning PatternType first asks for "*.sql" as a regular expression, which is invalid because the star has nothing to repeat, so it throws even though the final combination is fine. Assigning Patterns first works, but for a moment the new text is matched as a wildcard. Going the other way, from regular expression to wildcard, the safe order is reversed. All-or-nothing setters alone do not cure this, since they would correctly refuse the intermediate step.

So I want one operation that takes all three values, builds everything from them, and only then stores anything. SetPatterns does that. It turns a null pattern array into an empty one, as the Patterns setter does now, builds a complete matcher array in a local, and then assigns _patterns, _patternType, _ignoreCase and _matchers. Everything that can throw comes before the first assignment, so there is nothing to undo.

I considered keeping the current shape and wrapping each setter in a try block that restores the old field. That needs the rollback repeated for each setter and again for loading and copying, and it still leaves a window in which the live array is only partly filled. Making CreateMatchers a static method that receives its inputs and returns its result is simpler: it has no access to instance state, so it cannot damage the filter. The choice of matcher class per pattern type moves into its own small CreateMatcher method, with the same cases and the same wildcard default.

Another possibility is to build matchers lazily on the first probe, which would also remove the ordering problem. I reject it because an invalid expression would then surface while an entry is being tested rather than when the setting is made. The present setters fail at the assignment, and whoever edits the settings is the right party to hear about it.

The three property setters become thin calls to SetPatterns, each passing its new value along with the current values of the other two fields. Assigning a valid value behaves as before. The array passed to Patterns is still kept by reference, not copied, so the existing advice stands: changing elements in place does not rebuild the matchers, and a new array should be assigned.

LoadSettings needs the same treatment, because it writes _patternType and _ignoreCase directly and then goes through the Patterns setter. Take a fresh filter loading a node whose type is Regex and whose only pattern is "(". Today it ends up with type Regex, pattern "(" and a single null matcher. With the values read into locals and handed over in one call, the exception still reaches the caller, and the filter keeps its defaults: Contains, case ignored, no patterns. The attribute names, the reading order and the fallbacks for missing attributes do not change, so saved settings load as they do now.

CopyFrom has the same pattern of writing two fields ahead of the setter. It can fail too, because the source's array may have been altered in place after its matchers were built. The copy of the pattern array stays, since the two filters should not share storage, and the type and case flag now travel with it in the final call. In both methods the base class call still comes first, so whatever the base loads or copies is already applied if the patterns are refused. The guarantee covers the patterns, the type, the case flag and the matchers, not the base settings.

One consequence deserves a check. LoadSettings and CopyFrom currently finish by assigning the virtual Patterns property, and they will now call SetPatterns instead. A subclass elsewhere that overrides the Patterns setter to observe changes would no longer be told about a load or a copy. I think such a subclass is unlikely, but it still has to be checked. A caller that catches the exception and then relies on the refused type having stuck will also notice a difference, and that difference is exactly what is wanted.

There is also a benefit for a filter that is reconfigured while another thread is testing entries, which is probably normal for a logger. At present that thread can pick up the new array while some elements are still null, even when every pattern is valid. Assigning _matchers only once the array is complete means it gets either the old full array or the new one. I am not adding a lock: the four assignments are not one atomic step, so a thread reading the properties in the middle could still see a mixture.

Tests should pin down the failure paths first. Start from patterns "error" and "[" in Contains mode, set the type to Regex, expect the exception, then assert that all three properties are unchanged and that "ok" is rejected without throwing. Do the same for an invalid array assigned to Patterns in Regex mode, for a failing SetPatterns call, and for a failing load. Then cover the switch from "*.sql" as a wildcard to "\.sql$" as a regular expression in one call, and a null array, which should leave the filter rejecting every probe.

@@ -1,7 +1,9 @@
 /*
  * Filters decide whether a log entry passes by testing one of its fields against configured
  * values. StringFilter holds patterns, a pattern type and a case flag, and rebuilds an array of
- * matchers whenever any of the three is set. The session, application, host and title filters each
+ * matchers whenever any of the three is set. A rebuild that throws leaves the earlier settings and
+ * matchers in force, and SetPatterns sets all three at once. The session, application, host and
+ * title filters each
  * pick a string field of the entry and pass it to that matcher array. The thread and process ID
  * filters instead accept an entry whose ID equals any listed value. Each filter saves and loads
  * its settings as XML attributes after the base class does, and can copy settings from another
@@ -35,16 +37,10 @@
 			get { return _patterns; }
 			set 
 			{
-				// A null assignment becomes an empty array, so IsMatch then rejects every probe.
-				if (value == null)
-					_patterns = new string[0];
-				else
-					_patterns = value;
-
-                // Rebuilding here keeps the matchers in step with the patterns. Changing elements
-                // of the array returned by the getter does not rebuild them, so assign a new array
-                // instead.
-                CreateMatchers();
+                // SetPatterns keeps the matchers in step with the patterns, and keeps the old
+                // patterns if a new one is refused. Changing elements of the array returned by the
+                // getter does not rebuild the matchers, so assign a new array instead.
+                SetPatterns(value, _patternType, _ignoreCase);
 			}
 		}
 
@@ -54,33 +50,50 @@
         /// </summary>
         private TextMatcher[] _matchers = new TextMatcher[0];
 
-        private void CreateMatchers()
-        {
-            // The whole array is replaced using the current pattern type and case flag, so all
-            // matchers share one type and one case setting.
-            _matchers = new TextMatcher[_patterns.Length];
-            for (int i = 0; i < _patterns.Length; ++i)
-            {
-                switch (_patternType)
-                {
-                    case PatternType.ExactMatch:
-                        _matchers[i] = new ComparingTextMatcher(_ignoreCase, _patterns[i]);
-                        break;
-
-                    case PatternType.Contains:
-                        _matchers[i] = new ContainsMatcher(_ignoreCase, _patterns[i]);
-                        break;
-
-                    case PatternType.Regex:
-                        _matchers[i] = new RegexMatcher(_ignoreCase, _patterns[i]);
-                        break;
-
-                    // Any pattern type other than the three named cases falls through to wildcard
-                    // matching.
-                    default:
-                        _matchers[i] = new WildcardMatcher(_ignoreCase, _patterns[i]);
-                        break;
-                }
+        /// <summary>
+        /// Builds the matchers for a set of patterns. Static, so that a pattern which cannot be
+        /// turned into a matcher throws from here without having changed any filter.
+        /// </summary>
+        /// <param name="patterns"></param>
+        /// <param name="patternType"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static TextMatcher[] CreateMatchers(string[] patterns, PatternType patternType,
+            bool ignoreCase)
+        {
+            // One pattern type and one case flag are used for the whole array, so all matchers
+            // share them.
+            TextMatcher[] matchers = new TextMatcher[patterns.Length];
+            for (int i = 0; i < patterns.Length; ++i)
+                matchers[i] = CreateMatcher(patterns[i], patternType, ignoreCase);
+
+            return matchers;
+        }
+
+        /// <summary>
+        /// Builds the matcher for a single pattern.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="patternType"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static TextMatcher CreateMatcher(string pattern, PatternType patternType,
+            bool ignoreCase)
+        {
+            switch (patternType)
+            {
+                case PatternType.ExactMatch:
+                    return new ComparingTextMatcher(ignoreCase, pattern);
+
+                case PatternType.Contains:
+                    return new ContainsMatcher(ignoreCase, pattern);
+
+                case PatternType.Regex:
+                    return new RegexMatcher(ignoreCase, pattern);
+
+                // Any pattern type other than the three named cases gets wildcard matching.
+                default:
+                    return new WildcardMatcher(ignoreCase, pattern);
             }
         }
 
@@ -100,11 +113,13 @@
 		public virtual PatternType PatternType
 		{
 			get { return _patternType; }
-			set { _patternType = value;
+			set
+			{
                 // Changing the type rebuilds every matcher. In regex mode, an invalid pattern
-                // makes this setter throw.
-                CreateMatchers();
-            }
+                // makes this setter throw, and the filter then keeps its previous type. To change
+                // the type together with the patterns, use SetPatterns.
+                SetPatterns(_patterns, value, _ignoreCase);
+			}
 		}
 
 		#endregion // pattern type
@@ -122,12 +137,41 @@
         public virtual bool IgnoreCase
         {
             get { return _ignoreCase; }
-            set { _ignoreCase = value;
-                CreateMatchers();
-            }
+            set { SetPatterns(_patterns, _patternType, value); }
         }
 
         #endregion // Ignore Case
+
+        #region Set Patterns
+
+        /// <summary>
+        /// Sets the patterns, the pattern type and the case flag in one step. Use this when more
+        /// than one of them changes, since the properties check each intermediate combination.
+        /// If a pattern is not valid for the given type, the exception is passed on and the filter
+        /// keeps its previous settings and goes on matching with them.
+        /// </summary>
+        /// <param name="patterns">The new patterns; null is treated as an empty array.</param>
+        /// <param name="patternType">The type of matching to use for every pattern.</param>
+        /// <param name="ignoreCase">True to ignore case when appropriate.</param>
+        public void SetPatterns(string[] patterns, PatternType patternType, bool ignoreCase)
+        {
+            // Null becomes an empty array, so IsMatch then rejects every probe.
+            string[] newPatterns = patterns;
+            if (newPatterns == null)
+                newPatterns = new string[0];
+
+            // Everything that can throw happens before the first field is assigned.
+            TextMatcher[] newMatchers = CreateMatchers(newPatterns, patternType, ignoreCase);
+
+            _patterns = newPatterns;
+            _patternType = patternType;
+            _ignoreCase = ignoreCase;
+            // Only a completely filled array is ever stored, so IsMatch never meets a missing
+            // matcher.
+            _matchers = newMatchers;
+        }
+
+        #endregion // Set Patterns
 
         /// <summary>
         /// Returns true if any pattern matches probe.
@@ -175,34 +219,32 @@
         {
             base.LoadSettings(filterNode);
 
-            // The pattern text is read first but applied last. Type and case are set on the fields
-            // without rebuilding, then the Patterns setter builds the matchers once with the
-            // loaded settings. Missing attributes keep the current type and case, and the patterns
-            // default to an empty string.
+            // All three values are read into locals and applied together, so the matchers are built
+            // once and a stored pattern that is refused leaves the current patterns, type and case
+            // in force. Missing attributes keep the current type and case, and the patterns default
+            // to an empty string.
             string patterns = XmlSettings.ReadValue(filterNode, StringPool.ReadPooledString(8316), String.Empty);
-            _patternType = XmlSettings.ReadValue<PatternType>(filterNode, StringPool.ReadPooledString(8272),
+            PatternType patternType = XmlSettings.ReadValue<PatternType>(filterNode, StringPool.ReadPooledString(8272),
                 _patternType);
-            _ignoreCase = XmlSettings.ReadValue(filterNode, StringPool.ReadPooledString(8295),
+            bool ignoreCase = XmlSettings.ReadValue(filterNode, StringPool.ReadPooledString(8295),
                 _ignoreCase);
-            Patterns = XmlSettings.FromString(patterns);
+            SetPatterns(XmlSettings.FromString(patterns), patternType, ignoreCase);
         }
 
         internal override void CopyFrom(LogFilter filter)
         {
             base.CopyFrom(filter);
-            // Type and case are copied into the fields before Patterns is assigned, so the setter
-            // builds matchers with the copied settings.
             StringFilter other = filter as StringFilter;
 
-            _patternType = other._patternType;
-            _ignoreCase = other._ignoreCase;
             // The patterns go into a new array, so later changes to the source's array do not
             // reach this filter.
             string[] pats = new string[other._patterns.Length];
             for (int i = 0; i < other._patterns.Length; ++i)
                 pats[i] = other._patterns[i];
 
-            Patterns = pats;
+            // Type and case are applied together with the copied patterns, so this filter takes
+            // over all of the matching settings or none of them.
+            SetPatterns(pats, other._patternType, other._ignoreCase);
         }
 
 	}
